When model parts are merged, a unit, working space, material, set or property whose ID or name is already taken in the destination is passed over silently. When a section is merged in replacing mode, the material, set or property already there is overwritten just as silently. Someone combining parts cannot tell which records of which part did not make it into the result.

Let a caller of the merger ask for a list of these dropped records, each with its kind, its identity, the record that stays and the record that goes. Callers who do not ask must get the same merge as today.

The merger's rule is stated in its class summary: it shares the parts' record instances and keeps the first record of an ID, with parts merged newest first. That is a sensible rule, but it is applied without a trace. Where a unit is merged, the code asks GetUnit for the name, adds the unit if the answer is null, and otherwise does nothing at all. Working spaces follow the same shape with FindWorkingSpaceToObject.

Materials, sets and properties have one more twist, the replace argument. With replace false, a record whose key is found is skipped. With replace true, the lookup is short-circuited and the record goes straight to AddMaterial, AddSet or AddProperty. In that case the loser is the record already in the destination, and the code never even learns that there was one.

So the information exists for a moment in the first mode and is never gathered in the second. Anyone who wants it afterwards has to walk every part and compare it with the merged model by hand, repeating the same key rules. The merger is the one place that knows both records at the instant of the decision, so this is where it should be recorded.

I want this to be opt-in. A settable DroppedRecords property, null by default, takes a collection that the caller supplies, and the merger adds one DroppedRecord per loss. I prefer that to an out parameter or a changed return type on the merge methods, because the project and the XML reader both call those methods and their calls must keep compiling. The constructor also keeps its single Project argument, which is how the project creates its merger.

An always-on list inside the merger would be the other obvious route. I reject it because each entry holds a reference to the dropped record, and a large model could lose a great many properties. Keeping all of those alive for callers who never look at them is a poor default. With a caller-owned collection, its lifetime and the moment to start afresh are the caller's decision too.

Each entry carries a kind, an ID, a name, and the kept and dropped records. Units are found by name only, so their ID is null. Properties are found by object ID and name together, so both are filled. Working spaces, materials and sets have an ID only, and their name stays null. I store the ID as text in the invariant culture, so one type serves every kind and the text does not vary with the machine's settings.

Take a merge where the newer part holds a set with ID 7 and an older part holds a different set with ID 7. Today the newer set is added first, FindSet finds it when the older part comes along, and the older set is left out with no sign. With a list assigned, the model comes out the same, and the list holds one entry of kind Set, ID "7", with the newer set as Kept and the older as Dropped.

Now take a property section merged with replacement, where the destination has "Height" on object 42 and the source brings another "Height" for object 42. Today AddProperty is called without any lookup. With a list assigned, the lookup happens before AddProperty, and the entry names the incoming property as Kept and the former one as Dropped. The order matters here: a lookup after the addition would probably return the new property and the old one would be lost to the report.

That extra lookup is the only new work in replacing mode, so I make it conditional: when replace is true and no collection is set, the known record is simply taken as null and the add goes ahead as before. In keeping mode the lookup already takes place, and I only hold on to its result.

Merging a part twice must not flood the list. Since instances are shared, the second pass should find the very record it is about to add, and the reporting helper ignores a pair that is one and the same object. It also ignores a null loser, which covers the ordinary case of a new key. A record that really did lose is reported again if its part is merged again into the same collection; that is true of each merge, and a caller who wants only the latest merge passes a fresh list.

A different instance is not necessarily a different value. Two parts that each define a unit "m" will produce an entry even if the definitions agree. I do not try to judge equality, because what counts as equal differs by record type, and both records are in the entry for the caller to compare. The name says dropped rather than conflict for that reason, and the kind makes it easy to filter out units.

Sets need care because MergeSets also runs with no destination, or with the destination being the section itself. In those cases nothing is being replaced, so nothing is reported, and RegisterCpiSet still runs before that check. View containers, visualisation types and message groups go through AddMissing, which gets no key at the call; they stay outside the list, and the property's comment names the five kinds that are covered.

MergeMaterials is static today and has to become an instance method to reach the property. It is private, so nobody outside is affected. The destination sections are assumed to store the instance they are given rather than copy values into the existing record; the class summary says as much for the merged model, but for other destinations in replacing mode it still has to be checked, since a copying AddMaterial would make Kept and Dropped misleading.

Tests should pin down both directions: a keeping merge reports the later record as dropped, and a replacing merge reports the earlier one. They should also check that merging the same conflict-free part twice leaves the list empty, that a unit entry has a null ID while a property entry has both ID and name, and that the merged model has the same contents with and without a collection assigned.

@@ -1,20 +1,75 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuariNex.Components.CPI;
 
 namespace QuariNex.Components.Model.CPI
 {
+    /// <summary>The kinds of records a merge looks up by ID or name before adding them.</summary>
+    public enum DroppedRecordKind
+    {
+        /// <summary>A unit, identified by its name.</summary>
+        Unit,
+        /// <summary>A working space, identified by its working space object ID.</summary>
+        WorkingSpace,
+        /// <summary>A material, identified by its ID.</summary>
+        Material,
+        /// <summary>A set, identified by its ID.</summary>
+        Set,
+        /// <summary>A property, identified by its object ID and name.</summary>
+        Property
+    }
+
+    /// <summary>
+    /// A record that is not in the destination after a merge because another record with the same
+    /// identity is. The two records may still have equal values.
+    /// </summary>
+    public class DroppedRecord
+    {
+        /// <summary>Creates the description of a dropped record.</summary>
+        public DroppedRecord(DroppedRecordKind kind, object id, string name, object kept, object dropped)
+        {
+            Kind = kind;
+            ID = id == null ? null : Convert.ToString(id, CultureInfo.InvariantCulture);
+            Name = name;
+            Kept = kept;
+            Dropped = dropped;
+        }
+
+        /// <summary>The kind of both records.</summary>
+        public DroppedRecordKind Kind { get; private set; }
+
+        /// <summary>The shared ID as text; null for units.</summary>
+        public string ID { get; private set; }
+
+        /// <summary>The shared name of units and properties; null for other kinds.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>The record that stays in the destination.</summary>
+        public object Kept { get; private set; }
+
+        /// <summary>The record that was passed over or replaced.</summary>
+        public object Dropped { get; private set; }
+    }
+
     /// <summary>
     /// Merges model parts into the project's merged model and registers their objects, sets and
     /// properties in the project's registries. Merging shares the parts' record instances and keeps
     /// the first record of an ID (parts are merged newest first), so merging a part twice changes
-    /// nothing.
+    /// nothing. Assign <see cref="DroppedRecords"/> to learn which records lost their place.
     /// </summary>
     public class ModelMerger
     {
         private readonly Project _project;
 
+        /// <summary>
+        /// Receives an entry for every unit, working space, material, set and property that a merge
+        /// passes over or replaces in favour of another record with the same identity. Null, the
+        /// default, collects nothing. Entries add up over merges until another collection is assigned.
+        /// </summary>
+        public ICollection<DroppedRecord> DroppedRecords { get; set; }
+
         /// <summary>Creates the merger of a project.</summary>
         public ModelMerger(Project project)
         {
@@ -155,9 +210,14 @@
             }
             foreach (IUnit unit in src.UnitSection.Units)
             {
-                if (dst.UnitSection.GetUnit(unit.Name) == null)
+                object known = dst.UnitSection.GetUnit(unit.Name);
+                if (known == null)
                 {
                     dst.UnitSection.AddUnit(unit);
+                }
+                else
+                {
+                    ReportDropped(DroppedRecordKind.Unit, null, unit.Name, known, unit);
                 }
             }
             AddMissing(src.ViewContainers, dst.ViewContainers, dst.AddViewContainer);
@@ -194,9 +254,14 @@
 
             foreach (IWorkingSpace ws in part.WorkingSpaceSection.WorkingSpaces.ToList())
             {
-                if (merged.WorkingSpaceSection.FindWorkingSpaceToObject(ws.WorkingSpaceObjectID) == null)
+                object known = merged.WorkingSpaceSection.FindWorkingSpaceToObject(ws.WorkingSpaceObjectID);
+                if (known == null)
                 {
                     merged.WorkingSpaceSection.AddWorkingSpace(ws);
+                }
+                else
+                {
+                    ReportDropped(DroppedRecordKind.WorkingSpace, ws.WorkingSpaceObjectID, null, known, ws);
                 }
             }
 
@@ -218,15 +283,22 @@
             }
             foreach (IProperty prop in section.PropertyList.ToList())
             {
-                if (replace || dest.FindProperty(prop.ObjID, prop.Name) == null)
+                // A replacing merge needs the present record only for the report.
+                object known = replace && DroppedRecords == null ? null : dest.FindProperty(prop.ObjID, prop.Name);
+                if (replace || known == null)
                 {
                     dest.AddProperty(prop);
                     _project.RegisterCpiProperty(prop, sectionType);
-                }
-            }
-        }
-
-        private static void MergeMaterials(ICpiMaterialSection section, ICpiMaterialSection dest, bool replace)
+                    ReportDropped(DroppedRecordKind.Property, prop.ObjID, prop.Name, prop, known);
+                }
+                else
+                {
+                    ReportDropped(DroppedRecordKind.Property, prop.ObjID, prop.Name, known, prop);
+                }
+            }
+        }
+
+        private void MergeMaterials(ICpiMaterialSection section, ICpiMaterialSection dest, bool replace)
         {
             if (section == null || dest == null || section == dest)
             {
@@ -234,9 +306,15 @@
             }
             foreach (IMaterial m in section.MaterialSet.Values.ToList())
             {
-                if (replace || dest.FindMaterial(m.ID) == null)
+                object known = replace && DroppedRecords == null ? null : dest.FindMaterial(m.ID);
+                if (replace || known == null)
                 {
                     dest.AddMaterial(m);
+                    ReportDropped(DroppedRecordKind.Material, m.ID, null, m, known);
+                }
+                else
+                {
+                    ReportDropped(DroppedRecordKind.Material, m.ID, null, known, m);
                 }
             }
         }
@@ -253,10 +331,32 @@
                 {
                     _project.RegisterCpiSet(set);
                 }
-                if (dest != null && dest != section && (replace || dest.FindSet(set.ID) == null))
+                if (dest == null || dest == section)
+                {
+                    continue;
+                }
+                object known = replace && DroppedRecords == null ? null : dest.FindSet(set.ID);
+                if (replace || known == null)
                 {
                     dest.AddSet(set);
-                }
+                    ReportDropped(DroppedRecordKind.Set, set.ID, null, set, known);
+                }
+                else
+                {
+                    ReportDropped(DroppedRecordKind.Set, set.ID, null, known, set);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to DroppedRecords when it is assigned and a record was really dropped, not
+        /// when there was no other record or both are the same instance.
+        /// </summary>
+        private void ReportDropped(DroppedRecordKind kind, object id, string name, object kept, object dropped)
+        {
+            if (DroppedRecords != null && dropped != null && !ReferenceEquals(kept, dropped))
+            {
+                DroppedRecords.Add(new DroppedRecord(kind, id, name, kept, dropped));
             }
         }
 
